AdvPersistentObjectCancelEventArgs and PersistentObjectStateChangingEventArgs each keep their own copy of the same three facts: which property is changing, its old value and its new value. PersistentObjectStateChangedEventArgs likewise repeats the Object member that PersistentObjectEventArgs already offers. Each rule about these values has to be kept in step by hand, and nothing but convention keeps them fixed after construction. Keep each of these facts in one place and make the property details truly unchangeable. State change arguments should also be usable as ordinary persistent object arguments. Constructors, member names and reported values must stay as they are for callers.

The two argument classes that describe a change of one named property, AdvPersistentObjectCancelEventArgs and PersistentObjectStateChangingEventArgs, contain the same six statements: three assignments in the constructor and three auto-properties with private setters. Separately, PersistentObjectStateChangedEventArgs derives straight from EventArgs and declares its own Object property, written exactly like the one in PersistentObjectEventArgs. None of this is wrong today, but the same idea is spelled out twice in both cases, and a private setter still lets the class itself reassign a value that is meant to be settled at construction.

The first instinct is to solve it all by inheritance. That works for Object: a state change is an event about a persistent object, so PersistentObjectStateChangedEventArgs can derive from PersistentObjectEventArgs, pass obj to the base constructor and keep only State. It does not work for the property details. AdvPersistentObjectCancelEventArgs has to remain a PersistentObjectCancelEventArgs, and PersistentObjectStateChangingEventArgs has to remain a PersistentObjectStateChangedEventArgs. With single inheritance, the closest existing common ancestor they can have is PersistentObjectEventArgs, and property details do not belong there, because plain object events have no property to name.

So I hold the three values by composition. A small internal struct, PropertyValueChange, carries the name, the old value and the new value in readonly fields, and both argument classes keep one in a readonly field and forward their public properties to it. I choose a struct rather than a class because these arguments are created for individual property changes, and a struct adds no second allocation to each of them. Reusing CancellablePropertyChangingEventArgs as the holder is tempting, since it also takes a name and two values, but AdvPersistentObjectCancelEventArgs inherits its Cancel flag from its base, and a second, ignored Cancel inside the holder invites mistakes.

The gain is not mainly in line count, because the forwarding properties have to stay for callers. It is that the grouping and the set-once rule live in one type. With readonly fields, a later method in either class that tries to change OldValue fails to compile, whereas under the private setter it compiles quietly.

Take a state changing argument built with PersistentObjectState.Modified, the property name "Caption", old value null and new value "Room 1". Today the constructor stores these in three auto-properties, so PropertyName reads "Caption", OldValue null and NewValue "Room 1", with Cancel false. Afterwards the same constructor call fills the struct, and the three properties return the same string, null and the same reference to "Room 1". Cancel stays an ordinary auto-property on the class, still writable and still false at the start. An AdvPersistentObjectCancelEventArgs built with "Start", 1 and 2 likewise returns the same boxed objects it received.

Null needs no special handling. The old code accepts a null name or value without complaint, and the struct constructor does plain assignments, so that stays true. The usual worry with structs is a default instance with every field empty, but each argument class has only the one constructor and it always assigns the field, so no such instance is reachable through them.

For callers, constructor signatures and property names and types are unchanged. AppointmentDependency and Resource build PersistentObjectStateChangingEventArgs with five arguments, and the storages read State and PropertyName; all of that still compiles and gets the same values. One thing is observable: a state argument now also satisfies a type test for PersistentObjectEventArgs. That is intended, though it is worth checking that no handler probably branches on that type and expects state arguments to fall through. Reflection that writes through the private setters would also stop working, which I consider unlikely.

A test should construct each of the two property argument classes with distinct old and new values and assert all three members, so that swapped values would show. It should pin that Object and State come back from both state classes, that Cancel starts false and can be set, and that a state changed argument can be read as PersistentObjectEventArgs with the same Object.

@@ -20,6 +20,19 @@
 		public IPersistentObject Object { get; private set; }
 	}
 	/// <summary>
+	/// The name of a changing property with its old and new values, all fixed at construction.
+	/// </summary>
+	internal struct PropertyValueChange {
+		public readonly string PropertyName;
+		public readonly object OldValue;
+		public readonly object NewValue;
+		public PropertyValueChange(string propertyName, object oldValue, object newValue) {
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
+	/// <summary>
 	/// Cancel starts false, so a change goes ahead unless a handler sets it.
 	/// </summary>
 	public class PersistentObjectCancelEventArgs : PersistentObjectEventArgs {
@@ -28,14 +41,13 @@
 	}
 	/// <summary>A cancellable change of one property of a persistent object.</summary>
 	public class AdvPersistentObjectCancelEventArgs : PersistentObjectCancelEventArgs {
+		private readonly PropertyValueChange change;
 		public AdvPersistentObjectCancelEventArgs(IPersistentObject obj, string propertyName, object oldValue, object newValue) : base(obj) {
-			PropertyName = propertyName;
-			OldValue = oldValue;
-			NewValue = newValue;
+			change = new PropertyValueChange(propertyName, oldValue, newValue);
 		}
-		public string PropertyName { get; private set; }
-		public object OldValue { get; private set; }
-		public object NewValue { get; private set; }
+		public string PropertyName { get { return change.PropertyName; } }
+		public object OldValue { get { return change.OldValue; } }
+		public object NewValue { get { return change.NewValue; } }
 	}
 	/// <summary>
 	/// Objects is an untyped IList, so handlers must cast its items.
@@ -83,12 +95,11 @@
 	/// These four values are what State carries in the two argument classes below.
 	/// </summary>
 	public enum PersistentObjectState { Modified, Changed, Deleted, ChildDeleted }
-	public class PersistentObjectStateChangedEventArgs : EventArgs {
-		public PersistentObjectStateChangedEventArgs(IPersistentObject obj, PersistentObjectState state) {
-			Object = obj;
+	/// <summary>Adds the state to the object carried by the base class.</summary>
+	public class PersistentObjectStateChangedEventArgs : PersistentObjectEventArgs {
+		public PersistentObjectStateChangedEventArgs(IPersistentObject obj, PersistentObjectState state) : base(obj) {
 			State = state;
 		}
-		public IPersistentObject Object { get; private set; }
 		public PersistentObjectState State { get; private set; }
 	}
 	/// <summary>
@@ -96,14 +107,13 @@
 	/// false.
 	/// </summary>
 	public class PersistentObjectStateChangingEventArgs : PersistentObjectStateChangedEventArgs {
+		private readonly PropertyValueChange change;
 		public PersistentObjectStateChangingEventArgs(IPersistentObject obj, PersistentObjectState state, string propertyName, object oldValue, object newValue) : base(obj, state) {
-			PropertyName = propertyName;
-			OldValue = oldValue;
-			NewValue = newValue;
+			change = new PropertyValueChange(propertyName, oldValue, newValue);
 		}
-		public string PropertyName { get; private set; }
-		public object OldValue { get; private set; }
-		public object NewValue { get; private set; }
+		public string PropertyName { get { return change.PropertyName; } }
+		public object OldValue { get { return change.OldValue; } }
+		public object NewValue { get { return change.NewValue; } }
 		public bool Cancel { get; set; }
 	}
 	public delegate void PersistentObjectStateChangedEventHandler(object sender, PersistentObjectStateChangedEventArgs e);
